Comparing two raw object arrays through a SortableRow replaces the data that row itself holds, so a row that carries real values cannot safely serve as a comparer. A raw array also cannot be compared with a prepared row, in either order, because the type of the first operand alone decides how both are read. Comparing should leave the comparer's own data alone, and each side should be accepted as array or prepared row independently. A second operand that is neither should be handled as it already is beside a prepared row. Ordering of like pairs must stay the same.

Compare currently has two branches, and only the type of a picks between them. If a is an object array, both operands are read as raw rows. The first is copied into the comparer itself, the second into a spare instance, and then the comparer is compared with the spare. If a is anything else, both operands are cast to SortableRow. Two separate problems come out of this: the comparer is used as scratch space, and b is never checked for what it actually is.

The first problem is easy to picture with a derived row that holds one integer key and sorts ascending. Say the comparer holds 7 and is asked to compare the arrays {3} and {5}. The copy writes 3 into the comparer, 5 goes into the spare, and the result is negative, which is right. But the comparer now holds 3, and the 7 is gone. The existing comment admits as much, yet a caller who thinks of comparison as a read has no reason to expect it.

The second problem shows up with mixed operands. With a prepared row of key 3 on the left and {5} on the right, the cast of the array to SortableRow gives null, so CompareTo receives null and the 5 is never looked at. Turned around, {5} against the prepared row, the cast to object[] gives null, and CopyDataFromRow is handed a helper whose RowItems is null. What happens then depends on the derived class, but it cannot be a comparison of the two values.

I want each operand resolved on its own. Both locals start as the cast to SortableRow, and an operand that is an object array is then replaced by a helper row filled from it. Each side needs its own helper, because both sets of values must be alive when CompareTo runs. Under the new code the 7 stays in the comparer while 3 and 5 sit in the two helpers, and the result for that pair is still negative. The mixed pair becomes 3 against 5, also negative, and the reversed pair becomes 5 against 3, positive.

The choice that needs care is how to make the left helper. Activator.CreateInstance already makes the right one, and using it twice would look tidier. But today CompareTo runs on the comparer itself, so any field that CopyDataFromRow does not fill, such as _rowIndex, _chunkNumber or a setting in a derived class, takes part with the comparer's value. A blank left instance would lose that and could change an ordering. MemberwiseClone keeps those values, so I use it for the left side and leave the right side created from the runtime type as before.

The clone has limits. It is shallow: fields that CopyDataFromRow assigns are separate, but a list or array that a derived class fills in place would still be shared with the comparer. Derived classes probably assign plain fields, though that still has to be checked, and I state the expectation on CopyDataFromRow. The clone is also taken once, at the first raw array on the left, so a setting changed on the comparer after that does not reach it. Cloning on every call would avoid this, but it would cost an allocation per comparison during a sort, and I do not think that is a good trade.

Copying is still invoked on the comparer, only with a different destination, so a derived CopyDataFromRow that reads its own settings from this keeps working. The order stays left first, then right. Helpers are still kept between calls, so the warning about sharing a comparer across threads remains true and belongs in the new comment. The remark about overwriting the comparer has to go, since it would become false.

One edge changes for callers. When a is an array and b is null or some unrelated object, the present code loads null into the helper and tries to copy from it. In the new code b simply becomes null and is passed to CompareTo, which is what already happens when a is a prepared row. A null a still ends in a NullReferenceException at the CompareTo call, because nothing replaces the null cast.

Tests should use a small derived row with a single key. They should pin that the comparer's key is still 7 after comparing {3} with {5}, that both mixed orders give opposite signs for 3 and 5, and that two arrays and two prepared rows with the same keys agree in sign. A repeated call with different arrays is worth adding, to show that reused helpers carry nothing over. A case where the comparer itself is b and a is an array is also useful, because at present the copy of a overwrites that very operand.

@@ -8,12 +8,17 @@
     /// <summary>
     /// helper class. Objects from this class are used when dataSource in DataSourceReader is read sequentially
     /// in slices. Have to be very remembering to extract data from IBigList properly to manage readings.
+    /// As a comparer it accepts prepared rows and raw object arrays on either side, in any mix.
     /// </summary>
     public abstract class SortableRow : IComparer<Object>, IComparable
     {
         //------------------------------------------------------------------
         public abstract SortableRow GetObjectFromRow(IContainer2CoordsMapper table, int rowIndex, int chunkNumber);
         //------------------------------------------------------------------
+        /// <summary>
+        /// Has to write to destSortableRow only, by assigning its fields and not by filling objects
+        /// they already refer to: Compare relies on this to keep the data of the comparer.
+        /// </summary>
         public abstract void CopyDataFromRow(IContainer2CoordsMapper sourceMapper, SortableRow destSortableRow, int rowIndex);
         //--------------------------------------------------------------
 
@@ -27,45 +32,41 @@
             get { return _chunkNumber; }
         }
         //----------------------------------------------
-        private SingleRow _singleRow;
+        // helpers for raw rows, one for each side of a comparison
+        private SingleRow _leftRow;
+        private SingleRow _rightRow;
         //--------------------------------------------------------------
         public int Compare(Object a, Object b)
         {
-            // When a and b are object arrays they are treated as single raw rows: both are copied
-            // into sortable rows and compared through CompareTo, so arrays and prepared rows sort
-            // by the same rule.
-            SortableRow sl_a1;
-            SortableRow sl_b1;
+            // Each operand is resolved on its own: an object array is a single raw row and is
+            // copied into a helper row, a prepared row is used as it is. The helpers are made once
+            // and reused, so this comparer should not be shared across threads.
+            SortableRow sl_a1 = (a as SortableRow);
+            SortableRow sl_b1 = (b as SortableRow);
             if (a is object[])
             {
-                // The helper row and its spare instance are made once and reused on later calls,
-                // so this comparer keeps state between calls and should not be shared across
-                // threads.
-                if (_singleRow == null)
-                {
-                    _singleRow = new SingleRow();
-                    _singleRow.Row = Activator.CreateInstance(GetType()) as SortableRow;
-                }
-                _singleRow.RowItems = (a as object[]);
-                // The first row's data goes into this instance itself, so calling Compare
-                // overwrites the fields of the object the comparer lives on.
-                CopyDataFromRow(_singleRow, this, 0); //copy data from CURRENT ROW in a to result object
-                _singleRow.RowItems = (b as object[]);
-                // The second row goes into the spare instance, which is made from the runtime type
-                // so the derived CopyDataFromRow and CompareTo apply to it.
-                CopyDataFromRow(_singleRow, _singleRow.Row, 0);
-                sl_a1 = this;
-                sl_b1 = _singleRow.Row;
+                // A clone, so fields that CopyDataFromRow does not fill keep this comparer's values.
+                if (_leftRow == null)
+                    _leftRow = new SingleRow { Row = (SortableRow)MemberwiseClone() };
+                sl_a1 = ReadRawRow(_leftRow, a as object[]);
             }
-            else
+            if (b is object[])
             {
-                sl_a1 = (a as SortableRow);
-                sl_b1 = (b as SortableRow);
+                if (_rightRow == null)
+                    _rightRow = new SingleRow { Row = Activator.CreateInstance(GetType()) as SortableRow };
+                sl_b1 = ReadRawRow(_rightRow, b as object[]);
             }
             return sl_a1.CompareTo(sl_b1);
         }
         //--------------------------------------------------------------
         public abstract int CompareTo(Object obj);
+        //------------------------------------------------------------------
+        private SortableRow ReadRawRow(SingleRow helper, object[] rowItems)
+        {
+            helper.RowItems = rowItems;
+            CopyDataFromRow(helper, helper.Row, 0);
+            return helper.Row;
+        }
         //------------------------------------------------------------------
         protected int _rowIndex;
         protected int _chunkNumber;
